A tree node's notification circle and its menu layout can be changed from code while the configuration window is open, but the window does not follow. The circle flag and the four layout values change silently, so the view keeps whatever it read when it was bound. The layout can also only be switched one way: once a node shows the vertical menu, there is no matching way back to the horizontal one. Make both kinds of change show up immediately in bound views, and let a node return to its initial horizontal layout. Starting values must stay as they are.

The class implements change notification, but its header comment says that only Name, ImageResourceName, TextBlockWidth and IsVisible use it. The remaining display members are silent. ShowNotificationCircle has a setter that assigns its field and does nothing more, and the four layout members are plain auto-properties. The comments admit this openly: a bound view sees only the value it read when binding.

That is awkward because these members exist purely for display. A notification circle is something one turns on when a node needs attention, which is likely to happen after the tree is already on screen. Setting ShowNotificationCircle from false to true at that point changes the object and nothing else. The user sees the circle only if the binding happens to be read again.

The layout has the same fault with a second one on top. SetVerticalListViewItems writes four values: the vertical menu becomes Visible, the horizontal menu Collapsed, the list alignment Stretch and the content alignment Center. Called before binding, that works. Called afterwards, it leaves the screen as it was. There is also no counterpart next to it, so a caller who wants the horizontal menu back has to know the four starting values and write them by hand.

Those starting values are easy to get wrong, because two of them are not written down as code. VisibilityHorizontalMenu and ListViewTreeHorizontalAlignmentContent have no initializer and rely on the enum defaults, which the comment gives as Visible and Left. Once a method has to restore the initial layout, I want those values spelled out in the fields, so that the two places can be compared at a glance. Writing Visibility.Visible and HorizontalAlignment.Left explicitly gives exactly what the defaults give today.

I make each of the five members raise PropertyChanged from its own setter. One alternative is to leave the layout properties silent and raise four events at the end of SetVerticalListViewItems. That would cover the method but not a caller who assigns one of the public setters directly, and those setters are just as available. With the event in the setter, the body of SetVerticalListViewItems needs no change, since its four assignments already go through the properties.

Another option is a single orientation property from which the four values are computed. It is tidier in principle, but the four members have public setters today, and a computed version would either drop those setters or need rules for when an explicit value wins over the orientation. That is more than this need justifies. A second method that mirrors the first keeps the present shape and is easy to find.

I call the counterpart SetHorizontalListViewItems. It assigns Collapsed to the vertical menu, Visible to the horizontal one, Stretch to the list alignment and Left to the content alignment. Take a fresh node, call SetVerticalListViewItems and then the new method. After the first call the values are Visible, Collapsed, Stretch and Center; after the second they are Collapsed, Visible, Stretch and Left, which is what the node started with. Under the present code the first call gives the same four values, but a bound view hears about none of them.

The setters raise the event on every assignment, without comparing old and new values. A repeated call to either method therefore announces four values that have not moved, and ListViewTreeHorizontalAlignment is announced on each switch even though it is Stretch in both layouts. A binding that reads an unchanged value does no visible work, so I prefer the simple setter over a comparison in five places. It does mean that a handler must not treat the event as proof that the value differs.

The events arrive one at a time, so a handler can observe a half-finished switch. On the way to vertical, the first event fires when both menus are Visible; on the way back, it fires when both are Collapsed. WPF runs its layout pass later rather than inside each property change, so a switch made on the UI thread should not flicker. Code that subscribes directly and reads all four values together should wait for the last one, ListViewTreeHorizontalAlignmentContent, which both methods assign last.

For existing callers the values they read and write stay the same, and no signature changes. Elsewhere in the program nodes are built through the constructors and then given data, images and visibility, and none of that touches the five members. What does differ is that a subscriber to PropertyChanged now hears five additional property names. A handler that filters by name is unaffected; one that reacts to every event will run more often, and it is still worth checking whether such a handler exists.

Data and VisibilitySettings, which sit right after the layout methods, remain plain auto-properties. They carry objects rather than display state, and nothing in this need calls for them to notify. The comments do need care, because several of them describe the silence or the implicit defaults as a fact: the header, the summary on ShowNotificationCircle, the remark about missing initializers and the summary on SetVerticalListViewItems. Each has to describe the new behaviour, otherwise the next reader will work around a limit that is gone.

A test should first pin the starting values of a new node: Collapsed, Visible, Stretch, Left, with the circle off. Next it should record event names while SetVerticalListViewItems runs and expect the four layout names in assignment order, then do the same for the way back and compare all four values with the starting ones. Finally, setting ShowNotificationCircle to true should raise exactly one event carrying that name, and the property should already read true inside the handler, because the field is written before the event is raised.

@@ -1,8 +1,9 @@
 /*
  * Bindable node of a tree configuration window. It holds a name, an image resource, a visibility
  * flag, a text width and a collection of tab providers, plus layout values that switch between a
- * horizontal and a vertical menu. Only Name, ImageResourceName, TextBlockWidth and IsVisible raise
- * PropertyChanged. The other members are seen by the UI only when a binding reads them.
+ * horizontal and a vertical menu. Name, ImageResourceName, TextBlockWidth, IsVisible,
+ * ShowNotificationCircle and the four layout values raise PropertyChanged. The other members are
+ * seen by the UI only when a binding reads them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,30 +17,73 @@
         bool _showNotificationCircle;
 
         /// <summary>
-        /// The setter raises no PropertyChanged, so a bound view sees only the value it read when
-        /// binding.
+        /// The setter raises PropertyChanged, so the circle can be switched while the node is on
+        /// screen.
         /// </summary>
         public bool ShowNotificationCircle
         {
             get => _showNotificationCircle;
-            set => _showNotificationCircle = value;
+            set
+            {
+                _showNotificationCircle = value;
+                OnPropertyChanged("ShowNotificationCircle");
+            }
         }
 
         #region Properties
 
         public string TAG;
 
-        public Visibility VisibilityVerticalMenu { get; set; } = Visibility.Collapsed;
-        /// <summary>
-        /// These two have no initializer, so they start at the enum defaults: Visible and Left.
-        /// </summary>
-        public Visibility VisibilityHorizontalMenu { get; set; }  
-        public HorizontalAlignment ListViewTreeHorizontalAlignment { get; set; } = HorizontalAlignment.Stretch;
-        public HorizontalAlignment ListViewTreeHorizontalAlignmentContent { get; set; }
+        // A node starts in the horizontal layout. SetHorizontalListViewItems restores these same
+        // values, so keep the two in step.
+        Visibility _visibilityVerticalMenu = Visibility.Collapsed;
+        Visibility _visibilityHorizontalMenu = Visibility.Visible;
+        HorizontalAlignment _listViewTreeHorizontalAlignment = HorizontalAlignment.Stretch;
+        HorizontalAlignment _listViewTreeHorizontalAlignmentContent = HorizontalAlignment.Left;
+
+        public Visibility VisibilityVerticalMenu
+        {
+            get => _visibilityVerticalMenu;
+            set
+            {
+                _visibilityVerticalMenu = value;
+                OnPropertyChanged("VisibilityVerticalMenu");
+            }
+        }
+
+        public Visibility VisibilityHorizontalMenu
+        {
+            get => _visibilityHorizontalMenu;
+            set
+            {
+                _visibilityHorizontalMenu = value;
+                OnPropertyChanged("VisibilityHorizontalMenu");
+            }
+        }
+
+        public HorizontalAlignment ListViewTreeHorizontalAlignment
+        {
+            get => _listViewTreeHorizontalAlignment;
+            set
+            {
+                _listViewTreeHorizontalAlignment = value;
+                OnPropertyChanged("ListViewTreeHorizontalAlignment");
+            }
+        }
+
+        public HorizontalAlignment ListViewTreeHorizontalAlignmentContent
+        {
+            get => _listViewTreeHorizontalAlignmentContent;
+            set
+            {
+                _listViewTreeHorizontalAlignmentContent = value;
+                OnPropertyChanged("ListViewTreeHorizontalAlignmentContent");
+            }
+        }
 
         /// <summary>
-        /// This switches to the vertical menu and hides the horizontal one. None of these
-        /// properties notify, so the change reaches only bindings that read the values afterwards.
+        /// This switches to the vertical menu and hides the horizontal one. Each property
+        /// notifies, so views that are already bound follow the change.
         /// </summary>
         public void SetVerticalListViewItems()
         {
@@ -48,6 +92,19 @@
             ListViewTreeHorizontalAlignment = HorizontalAlignment.Stretch;
             ListViewTreeHorizontalAlignmentContent = HorizontalAlignment.Center;
         }
+
+        /// <summary>
+        /// This switches back to the horizontal menu, the layout a new node starts with, and hides
+        /// the vertical one.
+        /// </summary>
+        public void SetHorizontalListViewItems()
+        {
+            VisibilityVerticalMenu = Visibility.Collapsed;
+            VisibilityHorizontalMenu = Visibility.Visible;
+            ListViewTreeHorizontalAlignment = HorizontalAlignment.Stretch;
+            ListViewTreeHorizontalAlignmentContent = HorizontalAlignment.Left;
+        }
+
         public object Data { get; set; }
         public object VisibilitySettings { get; set; }
 
